A tween always begins its animation the moment it is started, so staggered or postponed effects need a separate coroutine around it. Let whoever creates a tween ask for a wait in seconds before it begins; tweens created without one must behave exactly as now.

Routine goes straight to yielding _tweenCore, so the core begins as soon as Start hands Routine to the runner. The constructor accepts only a runner and a core enumerator, which leaves no way to say "begin later". A caller who wants that has to write a coroutine that waits and then creates the tween, and until then there is no Tween object to stop, attach to a component or give callbacks to.

I want the wait inside Routine, ahead of the core, so it belongs to the same coroutine. The header says Stop halts that coroutine, so cancelling during the wait should need nothing extra. A chained setter in the manner of OnComplete is tempting, but it would be a trap: SimpleTweener calls Start directly on the newly built Tween, and Routine would already have passed the point where the delay is read. An optional last constructor argument is known in time, and that existing two-argument construction still compiles and gets zero.

With the present lines, new Tween(runner, core) followed by Start enters the core at once, and that stays true with startDelay at 0f because the branch is skipped and no additional frame is spent. With startDelay at 0.5f, Routine first yields a WaitForSeconds of 0.5, and the core gets its first step only after that. A negative value such as -1f fails the greater-than-zero check and acts like no delay. WaitForSeconds follows Time.timeScale, so a game paused with a scale of zero holds the wait too; I state that in the field comment.

IsRunning is true during the wait, which matters because TweenDestroyer checks it before disposing: destroying the owner mid-wait should still cancel the tween. The header comment describes Routine's order, so it has to mention the delay. A test should pin down that the core is untouched before the delay ends, that stopping during the wait means it never runs, and that a zero delay begins immediately.

@@ -1,6 +1,7 @@
 /*
- * Wraps one tween coroutine. Start runs Routine on the runner; Routine waits for the core
- * enumerator, waits one more frame before calling OnComplete if it is set, then clears IsRunning.
+ * Wraps one tween coroutine. Start runs Routine on the runner; Routine waits for the start delay
+ * if there is one, then for the core enumerator, waits one more frame before calling OnComplete
+ * if it is set, then clears IsRunning.
  * Stop halts the coroutine and drops its references. Dispose stops the tween and then calls
  * OnTerminate, which normal completion does not trigger. AddTo ties the tween to a component's
  * TweenDestroyer, so destroying that object disposes it while it is still running.
@@ -23,10 +24,15 @@
         private Action _onComplete;
         private Action _onTerminate;
 
-        public Tween(SimpleTweenRunner tweenRunner, IEnumerator tweenCore)
+        // Seconds to wait before the core begins, affected by Time.timeScale. Zero or less: no wait.
+        private readonly float _startDelay;
+
+        // The delay is a constructor argument because Routine reads it as soon as Start is called.
+        public Tween(SimpleTweenRunner tweenRunner, IEnumerator tweenCore, float startDelay = 0f)
         {
             _tweenRunner = tweenRunner;
             _tweenCore = tweenCore;
+            _startDelay = startDelay;
         }
 
         public bool IsRunning { get; private set; }
@@ -92,6 +98,12 @@
 
         private IEnumerator Routine()
         {
+            // The wait is part of this coroutine, so stopping the tween also cancels a pending start.
+            if (_startDelay > 0f)
+            {
+                yield return new WaitForSeconds(_startDelay);
+            }
+
             // Yielding the enumerator runs the tween core as a nested coroutine until it finishes.
             yield return _tweenCore;
 
